A stock reconciliation batch that was posted by mistake, or from a wrong count, cannot be undone. Its stock movements and its surplus and shortage postings stay in the books, and the only way out is to work out and key opposite entries by hand. We need to be able to reverse a posted batch as a whole, dated today and booked in the latest period, so that stock and ledger return to where they were. A batch may be reversed only once, must not be postable again afterwards, and ordinary posting must behave as it does now.

Posting a reconciliation batch is a one-way step at present. PostShopInventoryReconciliation writes a stock movement for each quantity difference and a ledger posting for each value difference, then moves the batch from Captured to Posted. Nothing takes the batch further than Posted. If the count sheet was wrong, the surplus and shortage accounts keep the wrong amounts until somebody keys opposite entries.

The file comment already describes a mirror-style reversal for shop transactions, with account sides swapped and stock in and out swapped. Reconciliation batches deserve the same treatment, because they touch the same two sets of books. I want one call that undoes a batch completely or, since it requires an open SQL transaction, lets the caller discard everything.

My first thought is to read back what the posting wrote, using its document number, and mirror those records. The trouble is that the number comes from Utils.GenerateRandomNumber and is only returned to the caller; the status update and the PostUser and PostDate stamp do not store it on the batch. A reversal built on it would depend on the user having kept a random number, and a wrong number would undo some other document.

The batch's own detail lines are a better source. Each one carries the system figures and the counted figures, and the posting is simply the difference between them. Exchanging the two sides and running the same arithmetic gives exactly the opposite difference. So I move the line loop into a private method, PostReconciliationLines, which serves both directions, and posting calls it at the point where the loop runs today.

Swapping the figures alone is not enough, because the ledger side picks its contra account by direction. A gain credits surplus and a loss debits shortage. When a shortage is undone, the swapped figures look like a gain, and crediting surplus would leave the shortage account untouched and invent a surplus. The two contra accounts therefore have to change places as well, which is what gainAccount and lossAccount are for.

Take a line with a system quantity of 10 and value of 500, counted as 7 and 350. Posting writes a QuantityOut of 3, debits the shortage account and credits the item's asset account with 150. Today that is the end of it. In the reversal the current side becomes 7 and 350 and the new side 10 and 500, so the line writes a QuantityIn of 3, debits the asset account and credits gainAccount, which is then the shortage account, with 150. Both books net to zero.

A surplus works the same way. System 4 and 300 against counted 9 and 450 posts a QuantityIn of 5 and credits surplus with 150. Reversed, it writes a QuantityOut of 5 and debits lossAccount, which is then the surplus account, with the same 150. A line with no difference writes nothing in either direction.

Where the reversal lands matters too. Posting takes its period from the batch's AsAtDate, and by the time a mistake is found that month may well be closed. The reversal therefore goes to the latest database and period from the settings, dated today. The detail lines still have to be read from the database that holds the batch, so the shared method takes that one separately from the one it writes to. For ordinary posting both are the same DBName.

The guard against reversing twice should rest on the stored status, not on the object passed in. A caller that has just posted a batch probably still holds an object that says Captured, so checking the object would refuse a perfectly good reversal. I use the conditional update that posting already relies on: Posted becomes Reversed, and anything other than one changed row throws. I run it before any line is written, so a batch that is still Captured, or already Reversed, is refused at once.

Reversed is a new value in the BatchStatus column. The column probably takes free text, since the other values are written as plain strings, but its definition and any screen that lists batches by status should be checked. A reversed batch cannot be posted again: the status update in posting only accepts Captured. I also add an early check beside the Posted one, so an object already marked Reversed is turned away before any work is done.

Two limits deserve a plain statement. The ledger postings carry the branch code that the caller hands in, not the batch's own branch, so whoever reverses must pass the branch used when posting; I say so in the summary comment. Also, the item's asset account is looked up when the lines run, so if an item has moved to another asset account since posting, the reversal hits the new one. That should be rare, and it is the price of not depending on a lost document number.

To keep the entries recognisable, reversing movements use the REVERSAL_TRANSACTION type, their description names the batch, and the document number starts with REV_. The ledger activity stays INV. ADJUSTMENT in both directions so the two sides sit together. The reversal also writes an audit entry, because the batch row keeps its PostUser and PostDate and has nowhere obvious to record who reversed it.

Existing callers must not notice anything. The posting signature stays as it is, and I know a test calls it with a batch, the user "auditor", branch "001" and a null progress handler. With isReversal false, the type, description, dates, accounts and amounts are the ones used now, and the status update and stamp still follow the lines in the same order. The progress handler passes straight through, so null stays acceptable.

A test should post a batch with one surplus line and one shortage line, reverse it, and check that stock per item and the balances of the surplus, shortage and asset accounts are all back at their starting values. It should check that the stored status is Reversed, that a second reversal throws, that posting the batch again throws, and that reversing a Captured batch throws without writing a movement. A batch dated in an earlier month should show its reversal in the latest period.

@@ -5,7 +5,9 @@
  * ledger postings with the account sides swapped, invoice statement lines with debit and credit
  * swapped, and stock movements with in and out swapped. It then marks the original as reversed.
  * The reconciliation and adjustment methods turn each item line into a stock movement for the
- * quantity difference and a ledger posting for the value difference. The three posting methods
+ * quantity difference and a ledger posting for the value difference. A posted reconciliation batch
+ * can be undone once: the same differences are then booked the other way round in the latest period.
+ * The reversal, reconciliation and adjustment methods
  * refuse to run outside an open SQL transaction, so all their writes commit or fail together under
  * the caller's control.
  */
@@ -256,6 +258,12 @@
                 throw new LantaBexException("Already Posted");
             }
 
+            // A reversed batch stays closed; a corrected count has to be captured as a new batch.
+            if (Utils.EqualsIgnoreCase(reconBatch.BatchStatus, "Reversed"))
+            {
+                throw new LantaBexException("Already Reversed");
+            }
+
             if (_mDAL.GetTransaction() == null)
             {
                 throw new LantaBexException("Must be called in SQL Transaction");
@@ -267,7 +275,6 @@
             }
 
             string userDocNo = Utils.GenerateRandomNumber();
-            int lineNo = 0;
 
             string postDate = _mDAL.GetServerDateTime().DateInMySQLFormat;
             // The period is taken from the batch's AsAtDate rather than from today, so a count
@@ -276,17 +283,109 @@
             string periodName = PeriodManager.GetMonthNameFromID(_mDAL, periodCode, DBName);
             string refDate = Utils.ConvertUserDateToMySQL(reconBatch.AsAtDate);
 
+            PostReconciliationLines(DBName, reconBatch, false,
+                DBName, periodCode, periodName,
+                userDocNo, refDate, reconBatch.AsAtDate, postDate,
+                PostUser, strPostUserBranchCode, ClassCode, progressHandler);
+
+            // The status changes only if the batch is still Captured. Anything other than exactly
+            // one changed row means another post got there first or the batch is missing, and
+            // throwing here lets the caller discard every movement and posting above.
+            if (_mDAL.ExecuteQuery("UPDATE " + DBName + ".ShopInventoryReconciliation" +
+                " SET BatchStatus='Posted' WHERE BatchStatus='Captured' AND BatchNo='" + Utils.ReplaceChars(reconBatch.BatchNo) + "'") != 1)
+            {
+                throw new LantaBexException("Batch is already posted");
+            }
+
+
+            // This runs after the status check, so PostUser and PostDate are stamped only on a
+            // batch this call has just moved to Posted.
+            _mDAL.ExecuteQuery("UPDATE " + DBName + ".ShopInventoryReconciliation" +
+                " SET PostUser='" + Utils.ReplaceChars(PostUser) + "',PostDate=CURRENT_DATE() WHERE BatchStatus='Posted' AND BatchNo='" + Utils.ReplaceChars(reconBatch.BatchNo) + "'");
+
+            return userDocNo;
+        }
+
+        /// <summary>
+        /// Undoes a posted reconciliation batch and returns the document number that the reversing
+        /// movements and postings share. DBName is the database that holds the batch; the reversal
+        /// itself is dated today and goes to _saccoSettings.LatestDB and LatestPeriodCode.
+        /// strPostingBranchCode must be the branch code the batch was posted with, because the
+        /// ledger postings carry that branch and not the branch of the batch.
+        /// </summary>
+        public string ReverseShopInventoryReconciliation(string DBName, ShopInventoryReconciliation reconBatch,
+            string ReverseUser, string strPostingBranchCode, string ClassCode,
+            IShowProgress progressHandler)
+        {
+
+            if (_mDAL.GetTransaction() == null)
+            {
+                throw new LantaBexException("Must be called in SQL Transaction");
+            }
+
+            if (Utils.StringIsNullOrWhiteSpace(ReverseUser))
+            {
+                throw new LantaBexException("Invalid username");
+            }
+
+            // The stored status decides, not the one on the object passed in, which may date from
+            // before the posting. Claiming the batch first means that one which was never posted,
+            // or is already reversed, is refused before any line is written.
+            if (_mDAL.ExecuteQuery("UPDATE " + DBName + ".ShopInventoryReconciliation" +
+                " SET BatchStatus='Reversed' WHERE BatchStatus='Posted' AND BatchNo='" + Utils.ReplaceChars(reconBatch.BatchNo) + "'") != 1)
+            {
+                throw new LantaBexException("Batch is not posted or is already reversed");
+            }
+
+            string userDocNo = "REV_" + Utils.GenerateRandomNumber();
+            string reverseDate = _mDAL.GetServerDateTime().DateInMySQLFormat;
+
+            PostReconciliationLines(DBName, reconBatch, true,
+                this._saccoSettings.LatestDB, this._saccoSettings.LatestPeriodCode, this._saccoSettings.LatestPeriodName,
+                userDocNo, reverseDate, reverseDate, reverseDate,
+                ReverseUser, strPostingBranchCode, ClassCode, progressHandler);
+
+            AuditManager audit = new AuditManager(_mDAL, this._saccoSettings);
+
+            audit.AuditLog(ReverseUser, "Receipts",
+                "EditRecs", "Reversed Inventory Reconciliation Batch No " + reconBatch.BatchNo, "", "", "");
+
+            return userDocNo;
+        }
+
+        /// <summary>
+        /// Writes the stock movements and ledger postings for every line of a reconciliation batch.
+        /// The lines are read from batchDB and the results are written to DBName. When isReversal
+        /// is true, the system and counted figures change places and so do the surplus and shortage
+        /// accounts, which gives the exact opposite of the posting. The examples in the comments
+        /// below describe a posting run.
+        /// </summary>
+        private void PostReconciliationLines(string batchDB, ShopInventoryReconciliation reconBatch, bool isReversal,
+            string DBName, string periodCode, string periodName,
+            string userDocNo, string refDate, string ledgerDate, string postDate,
+            string PostUser, string strPostUserBranchCode, string ClassCode,
+            IShowProgress progressHandler)
+        {
 
             // Both accounts are looked up with the caller's ClassCode, while the item asset
             // accounts below use _saccoSettings.ClassCode.
             Account surplusAccount = new Account().GetAccount(_mDAL, reconBatch.SurplusAccount, ClassCode);
             Account shortageAccount = new Account().GetAccount(_mDAL, reconBatch.ShortageAccount, ClassCode);
 
+            // Undoing a shortage looks like a gain, but it must be credited to the shortage account
+            // that was debited, and the same holds the other way round for a surplus.
+            Account gainAccount = isReversal ? shortageAccount : surplusAccount;
+            Account lossAccount = isReversal ? surplusAccount : shortageAccount;
+
+            string transType = isReversal ? ShopTransactionTypes.REVERSAL_TRANSACTION : "INV. RECONCILIATION";
+            string description = isReversal ? "REV. INV. RECONCILIATION " + reconBatch.BatchNo : "INV. RECONCILIATION";
+            int lineNo = 0;
+
 
             // The LEFT JOIN keeps a detail row even when its item has no ShopInventory row, in
             // which case ItemUserCode comes back as DBNull.
             using (DataTable reconItems = _mDAL.GetRecordsAsDataTable("SELECT A.*,B.ItemUserCode" +
-                " FROM " + DBName + ".ShopInventoryReconciliationDetails A LEFT JOIN Main.ShopInventory B" +
+                " FROM " + batchDB + ".ShopInventoryReconciliationDetails A LEFT JOIN Main.ShopInventory B" +
                 " ON A.ItemSysCode=B.ItemSysCode  WHERE BatchNo='" + Utils.ReplaceChars(reconBatch.BatchNo) + "'"))
             {
 
@@ -308,6 +407,18 @@
                     shopAdjDetail.NewQuantity = Convert.ToDecimal(dr["UserQuantity"] == DBNull.Value ? "0" : dr["UserQuantity"]);
                     shopAdjDetail.NewValue = Convert.ToDecimal(dr["UserValue"] == DBNull.Value ? "0" : dr["UserValue"]);
 
+                    // A reversal goes from the counted figures back to the system figures.
+                    if (isReversal)
+                    {
+                        var countedQuantity = shopAdjDetail.NewQuantity;
+                        var countedValue = shopAdjDetail.NewValue;
+
+                        shopAdjDetail.NewQuantity = shopAdjDetail.CurrQuantity;
+                        shopAdjDetail.NewValue = shopAdjDetail.CurrValue;
+                        shopAdjDetail.CurrQuantity = countedQuantity;
+                        shopAdjDetail.CurrValue = countedValue;
+                    }
+
 
                     lineNo++;
 
@@ -332,8 +443,8 @@
                         {
                             DocNo = userDocNo,
                             ItemSysCode = item.ItemSysCode,
-                            TransType = "INV. RECONCILIATION",
-                            Description = "INV. RECONCILIATION",
+                            TransType = transType,
+                            Description = description,
                             QuantityIn = shopAdjDetail.NewQuantity - shopAdjDetail.CurrQuantity,
                             QuantityOut = 0,
                             CostPrice = shopAdjDetail.NewPrice,
@@ -363,17 +474,17 @@
                             periodCode,
                             periodName,
                             debitAccount,
-                            surplusAccount,
+                            gainAccount,
                             "INV. ADJUSTMENT",
                             userDocNo,
                             shopAdjDetail.NewValue - shopAdjDetail.CurrValue,
                             PostUser,
                             "",
                             "",
-                            "INV. RECONCILIATION",
+                            description,
                             null,
                             null,
-                            reconBatch.AsAtDate, strPostUserBranchCode, "", "");
+                            ledgerDate, strPostUserBranchCode, "", "");
 
                     }
 
@@ -391,8 +502,8 @@
                         {
                             DocNo = userDocNo,
                             ItemSysCode = item.ItemSysCode,
-                            TransType = "INV. RECONCILIATION",
-                            Description = "INV. RECONCILIATION",
+                            TransType = transType,
+                            Description = description,
                             QuantityIn = 0,
                             QuantityOut = shopAdjDetail.CurrQuantity - shopAdjDetail.NewQuantity,
                             CostPrice = shopAdjDetail.NewPrice,
@@ -420,7 +531,7 @@
                             DBName,
                             periodCode,
                              periodName,
-                            shortageAccount,
+                            lossAccount,
                             creditAccount,
                             "INV. ADJUSTMENT",
                             userDocNo,
@@ -428,10 +539,10 @@
                             PostUser,
                             "",
                             "",
-                            "INV. RECONCILIATION",
+                            description,
                             null,
                             null,
-                            reconBatch.AsAtDate, strPostUserBranchCode, "", ""
+                            ledgerDate, strPostUserBranchCode, "", ""
                             );
                     }
 
@@ -442,23 +553,6 @@
                     }
                 }
             }
-
-            // The status changes only if the batch is still Captured. Anything other than exactly
-            // one changed row means another post got there first or the batch is missing, and
-            // throwing here lets the caller discard every movement and posting above.
-            if (_mDAL.ExecuteQuery("UPDATE " + DBName + ".ShopInventoryReconciliation" +
-                " SET BatchStatus='Posted' WHERE BatchStatus='Captured' AND BatchNo='" + Utils.ReplaceChars(reconBatch.BatchNo) + "'") != 1)
-            {
-                throw new LantaBexException("Batch is already posted");
-            }
-
-
-            // This runs after the status check, so PostUser and PostDate are stamped only on a
-            // batch this call has just moved to Posted.
-            _mDAL.ExecuteQuery("UPDATE " + DBName + ".ShopInventoryReconciliation" +
-                " SET PostUser='" + Utils.ReplaceChars(PostUser) + "',PostDate=CURRENT_DATE() WHERE BatchStatus='Posted' AND BatchNo='" + Utils.ReplaceChars(reconBatch.BatchNo) + "'");
-
-            return userDocNo;
         }
 
         /// <summary>
